When a map load goes wrong, the log rarely says what was lost. The load error names no map, a failed role model names no role, an obstacle whose model cannot be created vanishes silently, and an unknown non-zero resource id for a tile, edge piece or obstacle is ignored. Meanwhile one broken resource, or a short floor list, repeats the same line many times.

Make these messages identify the map and the item concerned, report each broken resource and the floor shortage once per load, and finish an incomplete load with one overview of what is missing. Clean loads stay quiet, and what gets placed must not change.

The loader already logs most of its failures, so the weakness is the content and frequency of the lines and not their absence. LoadMapError writes a fixed sentence with no map id. LoadMapRole writes a fixed sentence when CreatePlayerModel returns null, although the role is right there as a parameter. Someone reading a device log learns that something failed and then has to reproduce the load to find out what.

Two cases are worse because they are silent. In the obstacle loop, a falsy mapObject simply skips the block that builds and registers the ObstacleBase, so nothing ties the missing obstacle to its server id. In CreateMapObject, a missing resources bean returns null without a word. If a map config refers to a resource id that the table lacks, the result is a hole in the map and no trace of it.

The opposite problem is flooding. CreateMapObject logs on every call that finds no bundle or a null asset, and the floor loop calls it once per cell. If resource 7 has no bundle and 30 floor cells use it, the present lines write 30 identical errors. They carry the resource name but not the id, the map or any position, and they bury whatever else went wrong in the same load.

The floor shortage behaves similarly. The break leaves only the inner loop, so each remaining row logs again. Take a grid 10 wide and 8 high with 45 block ids: the ids run out in row 4 at column 5, and rows 5, 6 and 7 fail immediately, giving four copies of a line without a single number. With the new check, which compares the list length with width times height before the loops, there is one line saying 80 are needed, 45 exist, and the gap begins at row 4, column 5.

Checking up front is equivalent to detecting it inside the loop, because ids are consumed one per cell and the index advances whether or not the object is created. For positive dimensions, the old error appears exactly when the list is shorter than the cell count. The division and remainder that locate the first missing cell are safe too: a length below the product means the width is not zero. I keep the inner guard and its break, so the same tiles are placed as today.

A surplus of block ids might also point to a bad config, but the present code accepts it quietly and I have no evidence that it is wrong. Reporting it would risk a new error on maps that are fine, so only the shortage is reported.

For resources, I count failures per resId and write a line only for the first one during a load. That line holds the reason, the resId, the map id and the position where it first failed. In the example of resource 7, the log gets one such line, and the closing overview states a count of 30. The alternative of dropping the per-item line and relying only on the overview is weaker, since a load that is stopped or throws before the end never reaches the overview.

The silencing of repeats has to end with the load. LoaderPopoObject can be reached during play, as PopoManager calls it with a resId, and a failure then deserves its own line every time, as happens now. So the report helper also logs whenever loadFinished is true. The counters may keep rising after that, which is harmless because the next StartLoadMap clears them.

Resource id 0 needs a decision. Today it ends in the silent null return if no bean exists for it, and LoaderPopoObject's resId parameter defaults to 0, so zero probably stands for "nothing here" in configs as well. Turning that into an error could make healthy maps noisy. I therefore report a missing bean only for non-zero ids. An obstacle whose bean points at 0 is still reported by the obstacle loop, because its object is not created.

The obstacle loop gets one helper for its three ways of skipping an entry, which writes the reason followed by map id, server id, model id and the raw coordinates. An obstacle with id 501, model 12 and coordinates 3.5 and 4 whose model cannot be made currently leaves no line in this loop. Afterwards there is one naming 501, 12, 3.5 and 4 along with the resource id. I keep the existing leading texts of the two present messages, so a search of logs for them still works.

For roles, the message gains the role id, hero id, skin id and whether it is the main role. The last part matters because the branches after the null return create the actor, and losing the player's own role is a different order of failure from losing one opponent. Both ids being compared are already at hand in that method. The early return stays as it is.

State has to be reset in the right place. StartLoadMap records the map id and clears the counters before calling Load, since the callbacks passed there could conceivably run before Load returns. Setting them afterwards could leave LoadMapError printing the previous map's id, or wipe failures already counted. A second load of the same map also reports a broken resource afresh, even though its null prefab stays cached.

The overview is written just before loadFinished is set, and only if a counter is non-zero or a resource failed. I use Logger.err for it because that is the logging call used here, and an incomplete map is an error anyway. Writing a line for every clean load would be misleading at that level. The comment on the prefab cache says that later requests for a null result log an error, which stops being true while loading, so I reword it to say that they fail without loading again.

A test should pin down four things: a short block list gives one shortage line with the right numbers and the same tiles as before; a resource missing for several cells gives one detail line and the full count in the overview; a clean load writes nothing; and the same broken resource requested twice after loading has finished writes two lines. A second load with the same broken resource should also start counting from zero.

@@ -21,10 +21,25 @@
 
     /// <summary>
     /// Caches the prefab loaded for each resId so each bundle asset is loaded once. A null load
-    /// result is cached too, so later requests for that resId log an error without loading it
-    /// again.
+    /// result is cached too, so later requests for that resId fail without loading it again.
     /// </summary>
     private Dictionary<int, GameObject> mapObjects = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// The map id given to the latest StartLoadMap, used in log messages; -1 before any load.
+    /// </summary>
+    private int loadingMapId = -1;
+
+    /// <summary>
+    /// How often each resId failed in CreateMapObject since the load started. While loading, only
+    /// the first failure of a resId is logged; the totals go into the load summary.
+    /// </summary>
+    private Dictionary<int, int> mapObjectErrors = new Dictionary<int, int>();
+
+    // Counters for the load summary, cleared when a load starts.
+    private int missingBlockCount = 0;
+    private int skippedObsCount = 0;
+    private int failedRoleCount = 0;
 
     private List<MapObs> mapObsInfo = new List<MapObs>();
     /// <summary>
@@ -69,6 +84,13 @@
     public void StartLoadMap(int mapId)
     {
         loadFinished = false;
+
+        // Reset before Load is called, so that the callbacks never see the previous map's values.
+        loadingMapId = mapId;
+        mapObjectErrors.Clear();
+        missingBlockCount = 0;
+        skippedObsCount = 0;
+        failedRoleCount = 0;
 
         CreateRoot();
 
@@ -116,7 +138,7 @@
             t_mapObsBean bean = BeanFactory.getMapObsBean(mapObsDto.modelId);
             if (bean == null)
             {
-                Logger.err("找不到对应的障碍物:" + mapObsDto.modelId);
+                LogObsSkipped(mapObsDto, "找不到对应的障碍物:" + mapObsDto.modelId);
                 continue;
             }
 
@@ -127,7 +149,7 @@
             ObstacleBase ob = SingletonTemplate<MapManager>.Singleton.GetObstacle(point);
             if (ob != null)
             {
-                Logger.err("当前位置有障碍物:" + point.ToString());
+                LogObsSkipped(mapObsDto, "当前位置有障碍物:" + point.ToString());
                 continue;
             }
 
@@ -140,6 +162,10 @@
                 ob.Init(point, bean);
                 ob.ChangeShowObj(mapObject);
                 SingletonTemplate<MapManager>.Singleton.AddObstacle(ob);
+            }
+            else
+            {
+                LogObsSkipped(mapObsDto, "障碍物模型创建失败,resId:" + bean.resId);
             }
         }
     }
@@ -174,7 +200,12 @@
         GameObject model = CreatePlayerModel(role);
         if (model == null)
         {
-            Logger.err("加载英雄模型错误");
+            failedRoleCount++;
+            Logger.err("加载英雄模型错误 mapId:" + loadingMapId
+                + " roleId:" + role.roleId
+                + " heroId:" + role.heroId
+                + " skinId:" + role.skinId
+                + " 主角:" + (role.roleId == mainRoleId));
             return;
         }
         SetRoleWing(model, role.wingId);
@@ -326,7 +357,7 @@
 
     private void LoadMapError()
     {
-        Logger.err("地图加载错误");
+        Logger.err("地图加载错误 mapId:" + loadingMapId);
     }
 
     private void LoadPreMapProgress(float v)
@@ -389,15 +420,26 @@
         // Half a cell, so each tile sits at its cell centre. With unit 56 the cell in column 2,
         // row 1 lands at (140, 0, -84), matching MapManager.PointToPosition.
         int offect = unit / 2;
+
+        // A shortage is reported once, before placing, with the first cell that stays empty.
+        int blockNeed = mapWidth * height;
+        if (blockLength < blockNeed)
+        {
+            missingBlockCount = blockNeed - blockLength;
+            Logger.err("生成地块出错:地块数量不够 mapId:" + loadingMapId
+                + " 需要:" + blockNeed
+                + " 实际:" + blockLength
+                + " 起始行:" + (blockLength / mapWidth)
+                + " 起始列:" + (blockLength % mapWidth));
+        }
+
         for (int iLooper = 0; iLooper < height; iLooper++)
         {
             for (int i = 0; i < mapWidth; i++)
             {
-                // Running out of block ids exits only the inner loop, so the error is logged again
-                // for each remaining row.
+                // The remaining cells stay empty; the shortage has been logged above.
                 if (blockIndex >= blockLength)
                 {
-                    Logger.err("生成地块出错:地块数量不够");
                     break;
                 }
                 Vector3 pos = new Vector3(i * unit + offect, 0, -iLooper * unit - offect);
@@ -440,7 +482,61 @@
 
         LoadMapProgress(100);
 
+        LogLoadSummary();
+
         this.loadFinished = true;
+    }
+
+    /// <summary>
+    /// Counts a skipped obstacle and logs why it was skipped, with its server data.
+    /// </summary>
+    private void LogObsSkipped(MapObs obs, string reason)
+    {
+        skippedObsCount++;
+        Logger.err(reason + " mapId:" + loadingMapId
+            + " id:" + obs.id
+            + " modelId:" + obs.modelId
+            + " x:" + obs.x
+            + " y:" + obs.y);
+    }
+
+    /// <summary>
+    /// Counts a failed map resource. During a load only the first failure of each resId is logged,
+    /// because one broken tile can fail for many cells. After the load every failure is logged.
+    /// </summary>
+    private void LogMapObjectError(int resId, string reason, Vector3 pos)
+    {
+        int count;
+        mapObjectErrors.TryGetValue(resId, out count);
+        mapObjectErrors[resId] = count + 1;
+
+        if (count == 0 || loadFinished)
+        {
+            Logger.err(reason + " resId:" + resId + " mapId:" + loadingMapId + " 位置:" + pos.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Logs one overview of everything missing from the loaded map. A complete map logs nothing.
+    /// </summary>
+    private void LogLoadSummary()
+    {
+        if (missingBlockCount == 0 && skippedObsCount == 0 && failedRoleCount == 0 && mapObjectErrors.Count == 0)
+        {
+            return;
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("地图加载不完整 mapId:").Append(loadingMapId);
+        sb.Append(" 缺少地块:").Append(missingBlockCount);
+        sb.Append(" 跳过障碍物:").Append(skippedObsCount);
+        sb.Append(" 失败角色:").Append(failedRoleCount);
+        foreach (KeyValuePair<int, int> pair in mapObjectErrors)
+        {
+            sb.Append("\n资源失败 resId:").Append(pair.Key).Append(" 次数:").Append(pair.Value);
+        }
+
+        Logger.err(sb.ToString());
     }
 
     private GameObject CreateMapObject(int resId, Vector3 pos, Transform parent, float angle = 0)
@@ -448,6 +544,11 @@
         t_resourcesBean res = BeanFactory.getResourcesBean(resId);
         if (res == null)
         {
+            // A resId of 0 means no resource, so it is not reported.
+            if (resId != 0)
+            {
+                LogMapObjectError(resId, "找不到对应的资源", pos);
+            }
             return null;
         }
 
@@ -459,7 +560,7 @@
             AssetBundle bundle = SingletonTemplate<MapPreLoading>.Singleton.GetBundle(resId);
             if (bundle == null)
             {
-                Logger.err("获取Ab错误:" + res.t_name);
+                LogMapObjectError(resId, "获取Ab错误:" + res.t_name, pos);
                 return null;
             }
 
@@ -470,7 +571,7 @@
 
         if (asset == null)
         {
-            Logger.err("Load GameObject错误:" + res.t_name);
+            LogMapObjectError(resId, "Load GameObject错误:" + res.t_name, pos);
             return null;
         }
 
